A forum's creator, modifier and approval details can only be set one property at a time. It is easy to store a new modifier beside the previous modifier's employer, or to leave an approver and date on a forum whose approval has been taken back. We want single operations on the forum types for recording who created, changed or approved a forum, and for withdrawing approval. Recording a change should optionally withdraw approval too, off by default. Approval times should be held in UTC. Existing properties, columns and serialized output must stay as they are.

The forum base keeps each responsible party as two independent nullable ids, for example `ModifiedByEmployeeId` and `ModifiedByEmployerId`. Approval adds `ApprovedOn` and the `IsApproved` flag to its own pair. All of these are plain auto-properties, so nothing ties together values that only make sense together. Any code that records an approval has to remember four assignments, and code that takes an approval back has to remember the same four.

The likely failure is a half-updated group. Suppose the modifier is employee A at employer X, and then employee B, who has no employer, changes the forum. Code that sets only `ModifiedByEmployeeId` leaves B paired with X, a combination that never existed. With `RecordModification(B, null)` both ids are replaced, so the pair reads B and null. That is why the employer parameter is nullable but has no default: the caller must say there is none, and the stale value goes away. The employee id is a plain `Guid`, because a record of who acted means little without the person.

I put the operations on the abstract base, beside the properties they fill, so every forum type derived from it has them. Combining each pair into a small value object would be tidier in isolation, but it would change the mapped shape and the JSON, and the navigations depend on these scalar ids. Methods avoid that: Entity Framework does not map them and System.Text.Json does not write them. The setters stay public, so code that assigns the properties directly keeps working, and materialization and deserialization still have what they need.

Approval gets two methods. `Approve` sets the flag, the time and the approver pair. `WithdrawApproval` clears all four, including `IsApproved`, which goes back to null and not to false. I choose null because it is what a new forum holds, and it reads as not yet decided, whereas false could be taken for a refusal. The consequence is that withdrawing on a forum marked false also returns it to undecided, so the method's comment says so. A caller who wants to record a refusal can still set the flag directly.

The approval time needs some care. `ApprovedOn` is a `DateTime` annotated with `timestamptz`, and today it accepts a value of any kind, local or unspecified included. Npgsql by default refuses a non-UTC `DateTime` for such a column, so a local time would probably fail only at save. Taking a `DateTimeOffset` and storing its `UtcDateTime` settles this at the point of approval. An approval at 10:00 on 1 May 2024 with offset +02:00 is stored as 08:00 that day with kind Utc. The time is passed in and not read from the clock, which keeps the method predictable and easy to test.

An approved forum that is then changed raises a policy question: some changes call for a fresh review and others, such as a typo, do not. The base cannot tell which is which, so `RecordModification` takes `withdrawApproval`, false by default. Left out, it touches only the modifier pair. Passed as true, it also calls `WithdrawApproval`, so the clearing rule lives in one place. `RecordCreation` is the simplest of the group; it overwrites whatever creator is there, just as the setters do, and I see no reason to make it refuse a second call silently.

The header comment also has to change. It lists the differences between the forum and blog types, and these methods become another one, so the list would be wrong without them. No migration should be needed, since no property or attribute changes.

A test should start from a forum with every id filled, record a modification with a null employer, and check that the old employer is gone while the approval survives. The same call with `withdrawApproval` set should leave all four approval values null. Another should approve with a non-zero offset and check both the converted hour and the kind of `ApprovedOn`. A last one could serialize a forum DTO and confirm that no new names appear in the JSON.

@@ -4,8 +4,9 @@
  * ForumCommonDto replaces each navigation with a short DTO under the same name, and
  * ForumCommonShortDto and ForumCommonModel add nothing. The layout matches the blog types member
  * for member. The differences are the forum-prefixed ids, the entity key 10404, the absence of
- * Description and JsonPropertyName attributes, and DatabaseGenerated markers on ViewsCount,
- * Version and SyncId.
+ * Description and JsonPropertyName attributes, DatabaseGenerated markers on ViewsCount, Version
+ * and SyncId, and the methods on ForumCommonBase that fill the creator, modifier and approval
+ * values together.
  */
 using Audit.EntityFramework;
 
@@ -186,12 +187,36 @@
     /// </summary>
     public Guid? CreatedByEmployeeId { get; set; }
     public Guid? CreatedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Sets the creator pair as a whole, overwriting any creator already recorded.
+    /// </summary>
+    public void RecordCreation(Guid employeeId, Guid? employerId)
+    {
+        CreatedByEmployeeId = employeeId;
+        CreatedByEmployerId = employerId;
+    }
     #endregion
 
     #region Modified By
 
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Replaces the modifier pair as a whole, so a null employerId clears the previous employer.
+    /// Pass true for withdrawApproval when the changed forum has to be approved again.
+    /// </summary>
+    public void RecordModification(Guid employeeId, Guid? employerId, bool withdrawApproval = false)
+    {
+        ModifiedByEmployeeId = employeeId;
+        ModifiedByEmployerId = employerId;
+
+        if (withdrawApproval)
+        {
+            WithdrawApproval();
+        }
+    }
     #endregion
 
     #region Is Approved 
@@ -202,6 +227,29 @@
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Marks the forum approved and records when and by whom. The time is stored in UTC.
+    /// </summary>
+    public void Approve(Guid employeeId, Guid? employerId, DateTimeOffset approvedOn)
+    {
+        IsApproved = true;
+        ApprovedOn = approvedOn.UtcDateTime;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// Clears all four approval values. IsApproved returns to null, the undecided state of a new
+    /// forum, even if it was false before.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        IsApproved = null;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
     #endregion
 
     #endregion
